A GetInputMask request or reply whose object entry arrives as null is accepted when it is read, although the value constructors refuse null. The receiver then holds a message without an instance or without settings and fails later, far from the cause. Reading such a message should fail at once with an invalid-data error that names the message and the entry. Messages with both objects present must read as before.

The header comment states the gap plainly: the instance and the settings are checked for null only in the value constructors, while the reader constructors rely on `ReadProperties`, which does no check. In `GetInputMaskRequest`, `ReadProperties` assigns whatever `reader.ReadObject(nameof(Instance))` returns. In `GetInputMaskResponse`, it assigns whatever `reader.ReadDataPipeObject<InputMaskedTextBoxSettings>(nameof(Settings))` returns. A null from either call goes straight into the property, so the rule that holds for a message built in code does not hold for one that comes through the data pipe.

Take a request whose `Instance` entry reads as null. Today `ReadProperties` finishes normally and `Instance` is null, so the handler probably fails on its first use of the object with an error that says nothing about the message. With the check, the same read throws `InvalidDataException` with the text "The GetInputMaskRequest entry 'Instance' is null." A reply whose `Settings` entry reads as null behaves the same way: today it yields a response with null `Settings`, and afterwards it throws "The GetInputMaskResponse entry 'Settings' is null." When the reader returns an object, the `??` operator passes that object on and the property gets the same reference as today.

I put the check in `ReadProperties` because that is where the value enters the message. The client's masked text editor sends a request for `context.Instance` and takes the response back, and checking there would protect only that one caller and only the reply. I prefer `InvalidDataException` to the `ArgumentNullException` of the value constructors, because whoever calls `ReadProperties` passes a valid reader, and it is the content of the message that is wrong. That type lives in `System.IO`, so the file needs that import. The entry names and the read calls stay as they are, so the format on the pipe does not change.

The reply side is the one that needs care. A caller that receives null settings today gets a response object, and afterwards it gets an exception instead. That is the intended difference, but I still have to check that no server handler deliberately answers with an empty response to say that there is no mask. I also want to check how an exception thrown while the server reads a request is reported back to the client. I leave the writing side alone, since this problem concerns what the receiver accepts. The header comment becomes false once the readers check, so it has to describe the new rule.

A test should use a reader that returns null for `Instance` and expect `InvalidDataException` with both the message type and the entry name in its text, and do the same for `Settings`. Two more cases should pin down that a non-null instance and a non-null settings object come out of the read as the very references that the reader returned.

@@ -1,12 +1,13 @@
 /*
  * Requests an input mask configuration for an object. SendRequest wraps the instance, the request
  * serializes it as a single object entry, and the reply returns an InputMaskedTextBoxSettings read
- * as a nested data-pipe object. The instance and the settings are checked for null only in their
- * value constructors. The reader constructors have empty bodies and rely on ReadProperties, which
- * does no check.
+ * as a nested data-pipe object. The instance and the settings are checked for null in their value
+ * constructors, which throw ArgumentNullException. The reader constructors have empty bodies and
+ * rely on ReadProperties, which throws InvalidDataException when the entry it reads is null.
  */
 using System;
 using System.Composition;
+using System.IO;
 using Microsoft.DotNet.DesignTools.Protocol.DataPipe;
 using Microsoft.DotNet.DesignTools.Protocol.Endpoints;
 
@@ -76,9 +77,15 @@
         {
         }
 
+        /// <summary>
+        /// Reads the instance. A null entry throws InvalidDataException, so a request that was read
+        /// always has an object to take the mask from.
+        /// </summary>
         protected override void ReadProperties(IDataPipeReader reader)
         {
-            Instance = reader.ReadObject(nameof(Instance));
+            Instance = reader.ReadObject(nameof(Instance))
+                ?? throw new InvalidDataException(
+                    $"The {nameof(GetInputMaskRequest)} entry '{nameof(Instance)}' is null.");
         }
 
         protected override void WriteProperties(IDataPipeWriter writer)
@@ -112,11 +119,17 @@
         }
 
 
+        /// <summary>
+        /// Reads the settings. A null entry throws InvalidDataException, so a response that was read
+        /// always has settings.
+        /// </summary>
         protected override void ReadProperties(IDataPipeReader reader)
         {
             // The settings object reads its own entries; the key here is only the outer name,
             // Settings, which both sides use.
-            Settings = reader.ReadDataPipeObject<InputMaskedTextBoxSettings>(nameof(Settings));
+            Settings = reader.ReadDataPipeObject<InputMaskedTextBoxSettings>(nameof(Settings))
+                ?? throw new InvalidDataException(
+                    $"The {nameof(GetInputMaskResponse)} entry '{nameof(Settings)}' is null.");
         }
 
         protected override void WriteProperties(IDataPipeWriter writer)
